When invoices are generated for several companies, the wait message names only the current company, so the user cannot tell how far the batch has got. Show the company's position and the total in that message. With a single company, keep the message as it is.

The loop over Companies shows one wait message per company, built from its Code and Name, and then calls CreateFakeInvoicesForCompany. Nothing in that text says whether this is the second company of three or of eighty. Generating invoices for a whole list probably takes a while, so the user is left watching names go by with no idea of what remains. The list already knows its size, so the information is there and simply never reaches the message.

I keep the foreach and count alongside it. An indexed for loop would also give the position, but it would rewrite the loop header and the way eCompany is obtained for no gain. Looking up each item's index in the list would be wasteful and would give the wrong rank if the same object appeared twice. The increment goes at the very top of the loop body, so a company that ends in AccountingPeriodsDoesNotExistsException still takes up its rank and the next one does not repeat a number.

With three companies, the second having code C02 and name Boulangerie, the present message is "Création des factures pour le dossier C02, Boulangerie...". It becomes "(2/3) Création des factures pour le dossier C02, Boulangerie...". I put the rank in front so that a long company name cannot push it out of view. If that company is the only one in the list, "(1/1)" would be noise, so the total is checked and the text stays exactly as it is now. An empty list never enters the loop and shows no wait message, as today.

The form passes its list to the constructor and calls Execute, and neither signature has to move. NotifyWaitDialogCreationCompaniesInvoices still receives one string; whether its dialog has room for the few extra characters still has to be checked. A test should pin down the ranks over three companies, including one where the middle company lacks accounting periods, and the unprefixed text for a single company.

@@ -55,8 +55,14 @@
             // Asked once before the loop; the same count applies to every company.
             var count = ((CompaniesForm)CompaniesView).AskNumberOfInvoicesToCreatePerMonth();
 
+            var total = Companies.Count;
+            // One-based rank of the current company; companies that fail are counted too.
+            var position = 0;
+
             foreach (var eCompany in Companies)
             {
+                position++;
+
                 var company = new Company()
                 {
                     InstitutionId = eCompany.InstitutionId,
@@ -72,7 +78,16 @@
                 // shown.
                 try
                 {
-                    ((CompaniesForm)CompaniesView).NotifyWaitDialogCreationCompaniesInvoices("Création des factures pour le dossier " + company.Code + ", " + company.Name + "...");
+                    var waitMessage = "Création des factures pour le dossier " + company.Code + ", " + company.Name + "...";
+
+                    // The progress comes first so that a long company name cannot hide it. It is
+                    // left out for a single company, where it would tell nothing.
+                    if (total > 1)
+                    {
+                        waitMessage = "(" + position + "/" + total + ") " + waitMessage;
+                    }
+
+                    ((CompaniesForm)CompaniesView).NotifyWaitDialogCreationCompaniesInvoices(waitMessage);
                     InvoicesService.CreateFakeInvoicesForCompany(company, count);
                 }
                 catch (AccountingPeriodsDoesNotExistsException)
